Every sale result plays out at the same slow pace. The price counts up for about 1.67 seconds. The stars wait half a second and then fade in one after another. A player who sells several sheep in a row has to sit through this each time, and tapping the panel does nothing. Tapping the result panel while it is still animating should jump straight to the finished state: the full price and the earned stars fully shown. The sounds, the sheep sprite and the delayed ad should behave exactly as they do now.

When the panel is enabled, two coroutines drive its look. `numberUp` moves `priceLabel` from 0 to `sellingPrice` at speed 0.6. It only starts when there is a subject and the price is above zero. `StarAnim` sets every star to enabled with alpha 0, waits 0.5 seconds, and then fades the first `rank` stars in one by one. Nothing in the component reacts to input, and it keeps no record of what the animations are aiming for. So there is nothing a skip could jump to.

To skip, the component needs to know two things: the target values and whether each animation is still running. I plan four private fields. `finalPrice` and `finalStars` hold the targets. `priceCounting` and `starsAnimating` say whether each coroutine is still in flight. `SetStar` records the rank and raises `starsAnimating` before it starts `StarAnim`. The price branch records `sellingPrice` and raises `priceCounting` just before `numberUp` starts. Each coroutine clears its own flag once its loop ends, so a tap after the natural finish does nothing.

I copy the price into `finalPrice` rather than reading the static `sellingPrice` at skip time. That static is written from outside, by the sell button. Whatever it holds when the player taps may not be the value this panel began counting to.

The skip itself is a public `SkipAnimations` method. It returns at once if neither flag is set. Otherwise it calls `StopAllCoroutines` and writes the end state directly. The label gets `finalPrice.ToString()`, which matches the last frame `numberUp` would show, since Lerp clamps once the timer passes 1. Each star ends up enabled, with alpha 1 if its index is below `finalStars` and 0 otherwise. That is exactly where `StarAnim` would leave them.

`StopAllCoroutines` only affects coroutines started by this component. The `Invoke("showAd", 3.7f)` timer is not a coroutine, so the ad chance and its timing stay the same. The sounds have already been played by then. `sheepSprite.FadeIn()` is probably driven by its own component, so the sprite fade should carry on untouched. That is worth checking once in the scene.

For the tap I add an `OnClick` handler that just calls `SkipAnimations`. NGUI sends `OnClick` to components on the GameObject whose collider was hit. The handler only fires if the panel object has a collider, which still has to be checked in the scene. I also keep the method public, so a button elsewhere on the panel can wire it through its click delegate list. That is why the logic lives in a named method rather than inside `OnClick`.

Several alternatives come up and I reject them. Letting the coroutines watch a "skip requested" flag and shorten their own loops would spread the skip logic across both coroutines and add a frame of delay. Raising `speed` on tap would still leave a visible animation. Stopping all coroutines and setting the final state is simpler, and it is safe because both coroutines are pure presentation with no side effects after their first frame. The star reset in `StarAnim` runs before its first `yield`, so it has already happened by the time any tap can arrive.

I reset both flags at the top of `OnEnable`. If the panel is deactivated mid-animation, Unity stops the coroutines without them clearing their flags. Without the reset, the next enable could start with a stale `priceCounting`. That matters most for a sale with a price of zero or less: `numberUp` never starts there, so a stale flag would make a skip overwrite the "0" with an old price. With the reset, that case keeps `priceCounting` false, and a skip leaves the label at "0".

Now some concrete cases. Take a sale at 250 with a three-star breed, tapped about half a second after enabling. Today the label shows roughly 75, because the timer is near 0.3, and no star has started fading. It would keep counting for over a second more, while the stars fade in over about the next 1.26 seconds. With the new lines, the label reads "250" on that tap, stars 0 to 2 have alpha 1 and stars 3 and 4 alpha 0. Take the case with no subject, tapped during the 0.5-second wait. The price label stays empty because `priceCounting` is false, and all stars go to alpha 0. That is identical to what the coroutine would have left.

A test should pin down four things. A skip mid-count gives the stored price, not an intermediate number. A skip after both animations finish changes nothing. A skip on a zero-price sale keeps "0". Star alphas after a skip equal 1 exactly for indices below the rank. I also need to adjust the comment in `numberUp` to say the count-up can now be cut short, and to mention that it clears `priceCounting` when done.

@@ -21,6 +21,12 @@
     public SheepSprite sheepSprite;
     public UISprite[] stars = new UISprite[5];
 
+    // Targets of the running animations, so a skip can jump straight to them.
+    int finalPrice;
+    int finalStars;
+    bool priceCounting;
+    bool starsAnimating;
+
     static Sheep subject
     {
         get { return ObservePanel.subject; }
@@ -28,6 +34,8 @@
 
     void OnEnable()
     {
+        priceCounting = false;
+        starsAnimating = false;
         if (subject == null)
         {
             sheepName.text = string.Empty;
@@ -43,6 +51,8 @@
             priceLabel.text = "0";
             if (sellingPrice > 0)
             {
+                finalPrice = sellingPrice;
+                priceCounting = true;
                 StartCoroutine(numberUp(priceLabel, sellingPrice, 0, 0.6f));
                 MasterAudio.PlaySoundAndForget("Good");
             }
@@ -84,21 +94,56 @@
             TelroTro.AdsController.showInterstitial();
     }
 
+    /// <summary>
+    /// Jumps the price count-up and the star fade-ins to their final state. Does nothing once
+    /// both have finished. The sounds already played and the pending ad are untouched.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        if (!priceCounting && !starsAnimating)
+            return;
+
+        StopAllCoroutines();
+        if (priceCounting)
+        {
+            priceLabel.text = finalPrice.ToString();
+            priceCounting = false;
+        }
+        if (starsAnimating)
+        {
+            for (int i = 0; i < stars.Length; ++i)
+            {
+                stars[i].enabled = true;
+                stars[i].alpha = i < finalStars ? 1f : 0f;
+            }
+            starsAnimating = false;
+        }
+    }
+
+    // Sent by NGUI when the panel's collider is tapped.
+    void OnClick()
+    {
+        SkipAnimations();
+    }
+
     IEnumerator numberUp(UILabel label, int endNumber, int startNumber = 0, float speed = 1f)
     {
         float timer = 0f;
         while (timer < 1f)
         {
-            // With speed 0.6 the count-up lasts about 1.67 seconds. The cast truncates, but timer
-            // overshoots 1 and Lerp clamps, so the last frame shows endNumber.
+            // With speed 0.6 the count-up lasts about 1.67 seconds unless skipped. The cast
+            // truncates, but timer overshoots 1 and Lerp clamps, so the last frame shows endNumber.
             timer += Time.deltaTime * speed;
             label.text = ((int)Mathf.Lerp(startNumber, endNumber, timer)).ToString();
             yield return null;
         }
+        priceCounting = false;
     }
 
     void SetStar(int rank)
     {
+        finalStars = rank;
+        starsAnimating = true;
         StartCoroutine(StarAnim(rank));
     }
 
@@ -126,5 +171,6 @@
                 yield return null;
             }
         }
+        starsAnimating = false;
     }
 }
